Today a patch catalogue entry can only say yes or no about whether it applies. When a patch is hidden or refused, nobody can tell why. A required product may be missing or at the wrong version. None of the products it handles may be installed. Every handled product may have the patch blocked. The download may be unreachable. The setup assistant and support staff need the specific reason, and the product involved where there is one, so they can act on it. IsValid must keep returning exactly what it returns now.

PatchProductInfo.IsValid runs its checks in a fixed order. It refuses a NewProduct entry when refuseIfProduct is set. It then requires every entry in RequiredProducts to be valid and at least one entry in HandledProducts to be valid. Next it refuses the patch when every valid handled product has it blocked, unless PatchID is None. Last, when refuseIfCannotDownload is set, it probes the download URL once and caches the answer in _checkedAccess and _canAccess. Each of the four refusals ends in the same `return false`. The probe ends in `return _canAccess`. Everything the method learned about the cause is lost at the return statement.

The fix is to keep the order and the exact decisions, and let the method report which check stopped it. I add a PatchValidity enum. It has one value per outcome: Valid, RefusedNewProduct, MissingRequiredProduct, NoHandledProduct, AllHandledBlocked and CannotDownload. The body of IsValid moves into a new CheckValidity. IsValid keeps its signature and default arguments and becomes a single comparison, CheckValidity(...) == PatchValidity.Valid. Callers that store the PatchEnum values, the InstallationManager code that loads catalogues and records blocked patches, and tests that call IsValid(true, false) all see the same boolean as before.

The reason is often not enough on its own. "A required product is missing" leaves a support person guessing which one. So the full CheckValidity overload also returns the product at fault through an out parameter. For MissingRequiredProduct it is the first required entry whose IsValid fails, which is the same entry where today's loop stops. For AllHandledBlocked it is the first valid handled product that InstallationManager.Instance.IsPatchBlocked reports as blocked. In every other case it is null. A second CheckValidity overload without the out parameter is there for callers that only want the enum. Because the out parameter is required, CheckValidity() with no arguments resolves to the short overload and nothing is ambiguous.

I considered a plain string result instead of an enum. The enum lets UI code pick icons or decide whether retrying makes sense, for example after a CannotDownload. A string would force that code to parse text. I also considered throwing or logging inside IsValid. That would change a method many callers rely on to be side-effect free beyond the probe, so I rejected it.

Text is still useful for the assistant and for support notes. So I add DescribeValidity, which takes the same two flags, runs CheckValidity and turns the outcome into one sentence. For Valid it returns an empty string. The sentences need the product in readable form. SpecificProductVersion therefore gains Describe, which gives the product name followed by the version prefix, or "(any version)" when Version is empty. It also gains DescribeInstalled, which asks InstallationManager.Instance.GetInstallation the same way IsValid does. It says either that the product is not installed or which version is installed, and falls back to "unknown" when info.Version is null. A small private helper joins the descriptions of a list with commas for the NoHandledProduct case. That outcome only occurs when HandledProducts is non-null and non-empty, so the helper never sees null.

Take an example with a patch named p that requires product X at 9.0 while X 8.1 is installed. Today IsValid(true, false) returns false and says nothing more. With the new code, CheckValidity(out prod, true, false) returns MissingRequiredProduct with prod set to the X 9.0 entry. DescribeValidity(true, false) returns "p requires X 9.0, but version 8.1 is installed." IsValid(true, false) is still false.

Now take a patch requiring VitalSim with no version on a machine without VitalSim. The outcome is MissingRequiredProduct, and the text reads "p requires VitalSim (any version), which is not installed."

The blocked check needs care. Today validCount and blockedCount are counted together, and the patch is refused when they are equal. I keep both counters exactly as they are and only remember the first blocked product alongside them. The equality test therefore decides the same way as today. One corner is both counts being zero. That can only happen if product validity changes between the handled loop and the blocked loop. Today that case refuses the patch, and it still does, now as AllHandledBlocked with a null product. DescribeValidity guards that null and leaves out the "including ..." clause.

The download branch needs the same care. When refuseIfCannotDownload is false, the method still returns before touching the cache, now as Valid. When it is true and the probe has not run, the probe runs once with the same request settings, and the result maps to Valid or CannotDownload. When it is true and the probe already ran, the cached _canAccess is mapped the same way. One consequence is that calling IsValid and then DescribeValidity on the same instance does not probe twice. The second call reads the cache, so both give the same answer, which is what a caller wants.

There is one ordering subtlety with refuseIfCannotDownload. The earlier checks all run before the download branch. A patch that fails a product check is reported as that failure, not as CannotDownload, even when its URL is also unreachable. That matches the order IsValid has always used, and it means the probe is never run for a patch that is refused for other reasons. That is also true today.

Several comments would become wrong, and I fix them. The IsValid summary describing the order of checks moves to the full CheckValidity overload, which now really runs them. IsValid's summary points there. The comment in the probe block says the result is true when refuseIfCannotDownload is false, so it must now say the outcome is Valid. The PatchEnum comment still holds, because IsValid still refuses NewProduct through CheckValidity.

I keep the change inside this class family and do not touch serialization. The new enum is nested like PatchEnum. The new members are methods, and XmlSerializer ignores methods. There is no new property or field, so catalogue XML written today reads back identically and no saved data changes shape. Nothing here alters how products are looked up. DescribeInstalled uses the same GetInstallation call as SpecificProductVersion.IsValid.

Tests should check one case per outcome. A PatchID of -1 with refuseIfProduct gives RefusedNewProduct with a null product. A required product at an uninstalled version gives MissingRequiredProduct with that exact entry. Handled products that are all absent give NoHandledProduct. A handled product with the patch blocked, using the existing SetPatchBlocked helper, gives AllHandledBlocked and names the blocked product. With refuseIfCannotDownload false, a patch that passes the product checks gives Valid. For each case, IsValid should agree with CheckValidity == Valid. It is also worth asserting the exact DescribeValidity sentences for the missing-version and not-installed cases, since those texts are what users will see.

I do not test CannotDownload against a real network, because the probe has a one-second timeout and depends on the environment. A null DownloadURL makes WebRequest.Create throw inside the try. With refuseIfCannotDownload true, that yields CannotDownload deterministically, so I use that case.

@@ -66,6 +66,12 @@
         /// </summary>
         public enum PatchEnum { NewProduct = -1, None = 0, VCA = 1, MU = 2, ELO_1_0 = 3, ELO_1_1 = 4, VCA_5_2 = 5, VCA_5_3 = 6, VOC_5_4 = 7, LSH_5_4 = 8, Win10_5_4 = 9, SV_5_4 = 10, AdHoc_5_4 = 11, ELO_6_3 = 12, PPC_6_3 = 13, SSS_6_3 = 14, SimMom_6_3 = 15, SFN_6_4 = 16, FIP_6_8 = 17, HP_7_0 = 18, LSC_7_2 = 19, ASL5000_BB_7_3 = 20, SD_8_5 = 21 };
 
+        /// <summary>
+        /// Outcome of CheckValidity, one value per check in the order they run. Valid is the only
+        /// outcome for which IsValid returns true.
+        /// </summary>
+        public enum PatchValidity { Valid = 0, RefusedNewProduct, MissingRequiredProduct, NoHandledProduct, AllHandledBlocked, CannotDownload };
+
         public string IconName { get; set; }
         public int PatchID { get; set; }
 
@@ -77,15 +83,35 @@
 
 
         /// <summary>
+        /// True only when CheckValidity reports Valid; see CheckValidity for the order of checks.
+        /// </summary>
+        public bool IsValid(bool refuseIfProduct = true, bool refuseIfCannotDownload = true)
+        {
+            return CheckValidity(refuseIfProduct, refuseIfCannotDownload) == PatchValidity.Valid;
+        }
+
+        /// <summary>
+        /// Same checks as the overload below, without reporting the product at fault.
+        /// </summary>
+        public PatchValidity CheckValidity(bool refuseIfProduct = true, bool refuseIfCannotDownload = true)
+        {
+            SpecificProductVersion offendingProduct;
+            return CheckValidity(out offendingProduct, refuseIfProduct, refuseIfCannotDownload);
+        }
+
+        /// <summary>
         /// Checks in order: the NewProduct refusal, every required product valid, at least one
         /// handled product valid, not every valid handled product blocked, then download
-        /// reachability.
-        /// </summary>
-        public bool IsValid(bool refuseIfProduct = true, bool refuseIfCannotDownload = true)
-        {
+        /// reachability. Stops at the first failing check and returns it. offendingProduct is the
+        /// first required product that is not valid, or the first blocked handled product, and
+        /// null for every other outcome.
+        /// </summary>
+        public PatchValidity CheckValidity(out SpecificProductVersion offendingProduct, bool refuseIfProduct = true, bool refuseIfCannotDownload = true)
+        {
+            offendingProduct = null;
             if ((refuseIfProduct) && (PatchID == (int)PatchEnum.NewProduct))
             {
-                return false;
+                return PatchValidity.RefusedNewProduct;
             }
 
             // A null or empty list passes its check.
@@ -95,7 +121,8 @@
                 {
                     if (!prod.IsValid())
                     {
-                        return false;
+                        offendingProduct = prod;
+                        return PatchValidity.MissingRequiredProduct;
                     }
                 }
             }
@@ -113,7 +140,7 @@
                 }
                 if (!any)
                 {
-                    return false;
+                    return PatchValidity.NoHandledProduct;
                 }
             }
 
@@ -125,6 +152,7 @@
                 // refused.
                 int validCount = 0;
                 int blockedCount = 0;
+                SpecificProductVersion firstBlocked = null;
                 foreach (SpecificProductVersion prod in HandledProducts)
                 {
                     if (prod.IsValid())
@@ -133,21 +161,26 @@
                         if (UnifiedTools.InstallationManager.Instance.IsPatchBlocked(prod.Product, (PatchEnum)PatchID))
                         {
                             blockedCount++;
+                            if (firstBlocked == null)
+                            {
+                                firstBlocked = prod;
+                            }
                         }
                     }
                 }
 
                 if (blockedCount == validCount)
                 {
-                    return false;
+                    offendingProduct = firstBlocked;
+                    return PatchValidity.AllHandledBlocked;
                 }
             }
 
             // The probe runs once per instance, and later calls return the cached _canAccess. It
             // asks for the range starting at byte 0 with a one-second timeout. The URL counts as
             // reachable only when Content-Length is positive; an exception or an unknown length of
-            // -1 gives false. When refuseIfCannotDownload is false, the result is true without
-            // probing.
+            // -1 gives false, reported as CannotDownload. When refuseIfCannotDownload is false, the
+            // outcome is Valid without probing.
             if (refuseIfCannotDownload && (!_checkedAccess))
             {
                 _checkedAccess = true;
@@ -170,9 +203,9 @@
             }
             else if (!refuseIfCannotDownload)
             {
-                return true;
-            }
-            return _canAccess;
+                return PatchValidity.Valid;
+            }
+            return _canAccess ? PatchValidity.Valid : PatchValidity.CannotDownload;
         }
 
 
@@ -198,6 +231,41 @@
         }
 
         /// <summary>
+        /// Explains in one sentence why the patch does not apply on this machine, or returns an
+        /// empty string when it does. Runs the same checks as IsValid with the same arguments, so
+        /// an earlier download probe on this instance is reused.
+        /// </summary>
+        public string DescribeValidity(bool refuseIfProduct = true, bool refuseIfCannotDownload = true)
+        {
+            SpecificProductVersion offendingProduct;
+            PatchValidity validity = CheckValidity(out offendingProduct, refuseIfProduct, refuseIfCannotDownload);
+            switch (validity)
+            {
+                case PatchValidity.RefusedNewProduct:
+                    return PatchName + " installs a new product rather than patching one.";
+                case PatchValidity.MissingRequiredProduct:
+                    return PatchName + " requires " + offendingProduct.Describe() + ", " + offendingProduct.DescribeInstalled() + ".";
+                case PatchValidity.NoHandledProduct:
+                    return PatchName + " applies to none of the installed products: " + DescribeProducts(HandledProducts) + ".";
+                case PatchValidity.AllHandledBlocked:
+                    return PatchName + " is blocked for every installed product it applies to" + (offendingProduct != null ? ", including " + offendingProduct.Describe() : string.Empty) + ".";
+                case PatchValidity.CannotDownload:
+                    return PatchName + " cannot be downloaded from " + DownloadURL + ".";
+            }
+            return string.Empty;
+        }
+
+        private static string DescribeProducts(List<SpecificProductVersion> products)
+        {
+            List<string> parts = new List<string>();
+            foreach (SpecificProductVersion prod in products)
+            {
+                parts.Add(prod.Describe());
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Downloads the icon once, into a fixed folder under the temp path, taking DownloadURL
         /// with .png appended as the source and IconName as the file name. Every failure is
         /// swallowed.
@@ -330,6 +398,29 @@
             // Version is a prefix match: 5.4 matches installed 5.4.1 and also 5.40.2. An empty
             // Version only requires the product to be installed.
             return info.Installed && (string.IsNullOrEmpty(Version) || (info.Version != null && info.Version.StartsWith(Version)));
+        }
+
+        /// <summary>
+        /// The product name followed by the version prefix, or "(any version)" when Version is
+        /// empty.
+        /// </summary>
+        public string Describe()
+        {
+            return Product.ToString() + (string.IsNullOrEmpty(Version) ? " (any version)" : " " + Version);
+        }
+
+        /// <summary>
+        /// States whether the product is installed and, if so, which version, for use after
+        /// Describe in a sentence.
+        /// </summary>
+        public string DescribeInstalled()
+        {
+            UnifiedTools.InstallationProductInfo info = UnifiedTools.InstallationManager.Instance.GetInstallation(Product);
+            if (!info.Installed)
+            {
+                return "which is not installed";
+            }
+            return "but version " + (info.Version ?? "unknown") + " is installed";
         }
     }
 
